The link button hands every tap straight to its bound command. It never asks the command whether it can run, so a command that is switched off through CanExecute still fires when tapped. In async mode, tapping again while the first command is still awaited starts a second run alongside it, which can produce duplicate navigation or duplicate requests. The control should ignore taps that the command refuses, and taps that arrive while an earlier one is still being handled. It should also expose a bindable, read-only IsExecuting state so pages can show that work is in progress.

Today link_tapped does very little. It reads IsAsync. When that is true it takes TappedCommandAsync into a local, checks it against null and awaits command.ExecuteAsync(sender). Otherwise it calls TappedCommand?.Execute(sender). The comment on the sync branch already says that CanExecute is not consulted. Neither branch looks at CanExecute, and nothing records that a tap is in progress. The control therefore has no idea whether the command it drives is willing or able to run.

That matters in two concrete ways. First, ICommand.CanExecute is the standard way a view model says "not now". RelayCommand's Execute probably just invokes its action without checking its own predicate, so a view model that disables a command still sees it run when the link is tapped. Second, the handler is async void and returns as soon as it hits the await. A second tap arrives as a fresh call and awaits ExecuteAsync again. AsyncRelayCommand only prevents concurrent runs through its CanExecute, which probably returns false while a run is pending unless concurrency is allowed. Because the control never asks, the guard never applies, and two runs of the same command overlap.

Take an example. An AsyncRelayCommand takes two seconds, and the user taps twice, half a second apart. Under the present lines, link_tapped runs twice, ExecuteAsync is awaited twice, and two tasks run at the same time. Under the new lines, the first tap passes both checks, sets IsExecuting to true and awaits. The second tap sees IsExecuting true and returns at once. When the first run finishes, the finally block sets IsExecuting back to false and the next tap works normally.

A second example uses the plain path: a RelayCommand whose canExecute predicate returns false, with IsAsync left at its default of false. Today TappedCommand?.Execute(sender) runs the action anyway. With the change, command.CanExecute(sender) returns false and the handler returns without executing. I pass sender to CanExecute because that is the parameter Execute and ExecuteAsync already receive. A parameterised command then judges the same value it would run with.

There is one other approach: tie the control's IsEnabled to CanExecute by subscribing to CanExecuteChanged whenever a command property changes, the way a Button does. I am not taking that route here. Writing IsEnabled from code would override any IsEnabled a page sets or binds on the control. The clean hook for combining the two depends on the platform version, which this file gives no sign of. Checking at tap time also needs no subscription, so old commands cannot leak a handler. The check uses the command's current state at the moment it matters.

For the in-progress state I add a read-only bindable property, IsExecuting. It is created through BindableProperty.CreateReadOnly, with the key kept private so only the control can set it. The public IsExecutingProperty lets XAML bind to it, for example to show an activity indicator or fade the link. The CLR property has a public getter and a private setter that goes through the key. This gives consumers a usable busy state without letting a binding write it back.

In the handler the IsExecuting check comes first and applies to both paths. Each branch then reads its command into a local once, so the null check, the CanExecute call and the execution all use the same instance even if a binding swaps the command meanwhile. The existing comment about reading the property once is adjusted to say it covers the checks too. The sync branch now uses a local instead of the null-conditional call, because it needs the command twice. Its comment changes from saying CanExecute is not consulted to saying the branch does nothing when the command cannot run.

Both branches set IsExecuting inside try/finally. For the async path that spans the whole await, and the flag is cleared even when the command throws. Since the handler stays async void, the exception still surfaces on the handler's context exactly as before. The finally only guarantees the control does not get stuck in a busy state. For the plain ICommand the flag is true only for the synchronous Execute call. That is mostly for consistency, so IsExecuting means the same thing in both modes, and the doc comment says so plainly. If a sync command starts fire-and-forget work, the control cannot see it; binding it as the async command with IsAsync set is the way to get a real busy span.

There are edge cases to watch. When no command is bound, both branches still return without doing anything, as today, and IsExecuting never changes. When IsAsync is flipped during an await, the in-flight call still resets the flag in its finally, and the new mode takes effect on the next tap. The guard works per control instance. Two LinkButtons sharing one AsyncRelayCommand are kept apart by the command's own CanExecute rather than by IsExecuting, which is one more reason to consult CanExecute.

Other parts of the file need matching updates. The opening file comment and the class description should describe the new behaviour, the link_tapped summary has to mention the guard and the flag, and the two inline comments change as described above. SimpleLinkButton declares properties with typeof(LinkButton) as their owner. Adding a new property and leaving the existing ones, their types and defaults untouched keeps that working, and the public surface only grows.

A test should pin down several things. With an AsyncRelayCommand backed by a TaskCompletionSource, a second tap before completion must not call the delegate again, and IsExecuting must be true until the source completes and false afterwards. A plain RelayCommand whose predicate returns false must never run its action. A command whose ExecuteAsync throws must leave IsExecuting false once the exception is raised. An unbound command must leave IsExecuting false and throw nothing.

@@ -2,7 +2,9 @@
  * A reusable view that shows label and link text through bindable properties and forwards a tap to
  * one of two bindable commands. IsAsync picks the path: when true, the async command is awaited;
  * otherwise the plain ICommand runs, and the other command is ignored. Each tap passes the tapped
- * element as the command parameter.
+ * element as the command parameter. A tap is ignored when the chosen command reports through
+ * CanExecute that it cannot run, or while an earlier tap is still being handled; the read-only
+ * IsExecuting property exposes that state for bindings.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -14,7 +16,7 @@
 /// <summary>
 /// Title: LinkButton.xaml.cs<br />
 /// Description:<br />
-/// LinkButton<br />
+/// LinkButton that runs its bound command only when the command can execute and no earlier tap is still running<br />
 /// </summary>
 public partial class LinkButton : ContentView
 {
@@ -37,6 +39,15 @@
     /// </summary>
     public static readonly BindableProperty IsAsyncProperty =
         BindableProperty.Create(nameof(IsAsync), typeof(bool), typeof(LinkButton), false);
+
+    private static readonly BindablePropertyKey IsExecutingPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsExecuting), typeof(bool), typeof(LinkButton), false);
+
+    /// <summary>
+    /// True while a tap is being handled. For the async command this spans the whole await;
+    /// for the plain command it only spans the synchronous Execute call.
+    /// </summary>
+    public static readonly BindableProperty IsExecutingProperty = IsExecutingPropertyKey.BindableProperty;
 
     public string TextLabel
     {
@@ -68,6 +79,12 @@
         set { SetValue(IsAsyncProperty, value); }
     }
 
+    public bool IsExecuting
+    {
+        get { return (bool)GetValue(IsExecutingProperty); }
+        private set { SetValue(IsExecutingPropertyKey, value); }
+    }
+
 
     public LinkButton()
     {
@@ -76,24 +93,56 @@
     }
     
     /// <summary>
+    /// Ignores the tap while an earlier tap is still being handled, or when the chosen command
+    /// reports through CanExecute that it cannot run with the tapped element. IsExecuting is true
+    /// while the command runs and is reset even when the command throws.
     /// Being async void, this handler returns no task, so an exception from the awaited command
     /// reaches no caller and is raised on the handler's context.
     /// </summary>
     private async void link_tapped(object sender, EventArgs e)
     {
+        if (IsExecuting)
+        {
+            return;
+        }
+
         if (IsAsync)
         {
-            // Reads the property once so the null check and the call use the same command.
+            // Reads the property once so the checks and the call use the same command.
             var command = TappedCommandAsync;
-            if (command != null)
+            if (command == null || !command.CanExecute(sender))
+            {
+                return;
+            }
+
+            IsExecuting = true;
+            try
             {
                 await command.ExecuteAsync(sender);
+            }
+            finally
+            {
+                IsExecuting = false;
             }
         }
         else
         {
-            // Does nothing when no command is bound; CanExecute is not consulted here.
-            TappedCommand?.Execute(sender);
+            // Does nothing when no command is bound or the command cannot run right now.
+            var command = TappedCommand;
+            if (command == null || !command.CanExecute(sender))
+            {
+                return;
+            }
+
+            IsExecuting = true;
+            try
+            {
+                command.Execute(sender);
+            }
+            finally
+            {
+                IsExecuting = false;
+            }
         }
     }
 
